Validate on a flow open in a designer edit session checks the flow that was loaded when the action list was built. If the session's flow has been replaced since then, the user gets issues for an older flow, sent to the client as if they were current. Validate should check whatever flow the session holds at the moment it runs, and report against that flow's id. If the session no longer holds a flow by then, Validate should do nothing. The action names, their order, the Dependencies action and the notification sent to the client should otherwise stay as they are.

GetEntityActions loads the flow once through GetFlowFromSession and puts it in myFlowInstance. The Validate delegate closes over that variable. When the user picks Validate, it calls RunFlowValidation on the captured object, collects its issues, and sends a FlowServiceNotification to the session. The session is not consulted again, and the comment above the load says as much.

The cause is therefore a matter of timing. The load happens when the list is built, while validation happens whenever the user gets round to it. Between the two, the designer is open for editing. If edits change the very same object in place, the captured reference still sees them and nothing goes wrong. If the session swaps in another object, or each read yields a fresh copy, the delegate keeps working on the earlier one. I can't settle from these lines which of those GetFlowFromSession does, and the action should not depend on the answer.

A concrete case: the session s1 holds a flow with id F1 in which one step lacks a required input. The list is built, then the user fills in the input and the session stores a new object for F1. Under the present lines Validate runs on the first object and sends an Update for F1 that still carries the missing input issue. Under the new lines the delegate asks the session for its flow, gets the second object, and sends an Update for F1 without that issue. The notification has the same shape and type; only the flow behind it differs.

I considered keeping the inline delegate and just moving the load into it. That would fix the staleness, but GetEntityActions would still mix two jobs, putting together a list and carrying out a validation, and that mixture is what made it natural to share one loaded flow between them. I would rather have the list builder say what is offered and let separate private methods say what happens. ValidateCurrentFlow does the work, SendValidationIssues reports it, and LoadCurrentFlow is the single place that reads the session.

Another option is to hold the flow in a field on the entity and refresh it when needed. That brings back the same question of when the copy is fresh, only with a longer lifetime. The entity already has the session id, which is enough to find the flow at any time, so I want it to remember nothing else. The comment on sessionId gets a sentence to that effect, so that nobody adds such a field later without noticing the consequence.

The Dependencies action is different. BrowseDependenciesAction takes the flow id in its constructor, so some flow has to be read while the list is being built. I keep that read, with the same arguments as today, and use only the id from it. The id of a flow under edit probably does not change during a session, so binding it early is harmless in a way that binding the whole flow is not. The type name, the "Dependencies" name and the null category are not touched.

Reading the session later opens one new situation: the session may have ended between the building of the list and the click. Today the captured object would still be validated and a notification sent to a session that probably has no client left. In the new code LoadCurrentFlow may come back with null, and then ValidateCurrentFlow returns at once. With session s1 closed, the present lines produce an Update for F1 that most likely nobody receives, while the new lines produce no event. I prefer that to falling back on an old object, which would be the very staleness I am removing.

What GetFlowFromSession does for an unknown session still has to be checked, in particular whether its second argument, true, makes it throw instead of returning null. If it throws, the exception now comes out of the Validate action itself, which is a reasonable place for it. I pass the same argument as before and do not catch anything, because swallowing an error there would hide a real fault along with the harmless one.

I add no such null check for the Dependencies read. A missing flow at that point already fails the whole list today, since the id is taken from it without a test. Changing that would be a separate decision about what to offer for a dead session, and it has nothing to do with when Validate looks at the flow.

The validation steps keep their order and arguments: RunFlowValidation with false, then GetValidationIssues with two false values passed through ProcessValidationIssues, then the notification built from the flow's id with the Update type. Because all of them now use the flow just read, the id and the issues always belong to the same object. The delegate itself keeps its present form and only calls the method, so the SimpleAction constructor receives the same kind of argument as before.

Three comments need attention besides the code. The header says both actions are bound to the loaded flow, which will be true of Dependencies only, and there only of the id. The note above the load describes the capture that goes away. The remark in GetPlatformEntity stays correct, but it is a good place to say that fetching an entity loads no flow.

A test should build the actions for a session, replace the session's flow with one that has different issues, run Validate, and expect the notification to carry the issues and id of the second flow. A second test should drop the session's flow before running Validate and expect no event. A third should pin the list itself: the run-flow actions first, then Validate, then Dependencies with the flow's id.

@@ -2,8 +2,9 @@
  * Supplies the actions offered for a flow open in a designer edit session. FlowEditEntityFetcher
  * registers itself for FlowEditEntity when Initialize runs, and it turns each requested id into an
  * entity that uses that id as the session id. GetEntityActions first adds the run-flow actions
- * registered for the flow designer behavior. It then adds a Validate action and a Dependencies
- * action, both bound to the flow loaded from that session.
+ * registered for the flow designer behavior. It then adds a Validate action, which reads the flow
+ * from the session each time it runs, and a Dependencies action, bound to the id of the flow that
+ * the session holds when the list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,25 @@
     public class FlowEditEntity : IPlatformEntity
     {
         /// <summary>
-        /// This is the edit session id, received from the fetcher as the entity id; it keys both
-        /// the run-flow action lookup and the flow lookup.
+        /// This is the edit session id, received from the fetcher as the entity id; it keys the
+        /// run-flow action lookup, every flow lookup and the notifications sent to the client.
+        /// The entity keeps no flow of its own, because the session's flow can change while the
+        /// designer is open.
         /// </summary>
         String sessionId;
 
         public FlowEditEntity(String sessionId)
         {
             this.sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Reads the flow that the edit session holds right now. Callers should use the result at
+        /// once and not keep it for later.
+        /// </summary>
+        private Flow.Flow LoadCurrentFlow()
+        {
+            return BaseEditService<Flow.Flow, Flow.FlowStep>.GetFlowFromSession(sessionId, true);
         }
 
         public string GetEntityShortName()
@@ -56,28 +68,51 @@
             // The ?? turns a null result into an empty array, so AddRange never receives null.
             result.AddRange(DesignerActionsExtensions.CreateRunFlowActions<FlowDesignerActionBehavior>(this.sessionId) ?? new BaseActionType[0]);
 
-            // The flow is loaded once, when the actions are built; the Validate delegate captures
-            // this instance and validates it rather than reading the session again when it runs.
-            Flow.Flow myFlowInstance = BaseEditService<Flow.Flow, Flow.FlowStep>.GetFlowFromSession(sessionId, true);
-            // Validate runs the validation, passes the issues through ProcessValidationIssues and
-            // sends them to the session's client in an Update notification for this flow's id.
+            // Validate is given no flow here: it reads the session when it runs, so a flow stored
+            // after this list was built is the one that gets checked.
             result.Add(new SimpleAction("Validate", "", delegate()
             {
-                myFlowInstance.RunFlowValidation(false);
-                var issues = myFlowInstance.ProcessValidationIssues(myFlowInstance.GetValidationIssues(false, false));
-                FlowServiceNotification notification = new FlowServiceNotification(myFlowInstance.Id, FlowServiceNotificationType.Update);
-                notification.ValidationIssues = issues;
-                ClientEventsService.SendEvent(sessionId, notification);
+                ValidateCurrentFlow();
             }));
 
             // Dependencies are browsed for the flow id as an ElementRegistration, with no
-            // category.
-            result.Add(new BrowseDependenciesAction(typeof(ElementRegistration).FullName, myFlowInstance.Id)
+            // category. The action needs the id up front, so the flow is read here for that alone.
+            result.Add(new BrowseDependenciesAction(typeof(ElementRegistration).FullName, LoadCurrentFlow().Id)
             {
                 Name = "Dependencies",
                 Category = null
             });
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Validates the flow that the session holds at the time of the call and reports the
+        /// issues to the session's client.
+        /// </summary>
+        private void ValidateCurrentFlow()
+        {
+            Flow.Flow currentFlow = LoadCurrentFlow();
+            if (currentFlow == null)
+            {
+                // The session lost its flow after the action was offered, so there is nothing
+                // to validate and no open designer to update.
+                return;
+            }
+
+            currentFlow.RunFlowValidation(false);
+            SendValidationIssues(currentFlow);
+        }
+
+        /// <summary>
+        /// Passes the flow's issues through ProcessValidationIssues and sends them to the
+        /// session's client in an Update notification for that flow's id.
+        /// </summary>
+        private void SendValidationIssues(Flow.Flow validatedFlow)
+        {
+            var issues = validatedFlow.ProcessValidationIssues(validatedFlow.GetValidationIssues(false, false));
+            FlowServiceNotification notification = new FlowServiceNotification(validatedFlow.Id, FlowServiceNotificationType.Update);
+            notification.ValidationIssues = issues;
+            ClientEventsService.SendEvent(sessionId, notification);
         }
     }
 
@@ -87,7 +122,8 @@
 
         public IPlatformEntity GetPlatformEntity(string id, Type type)
         {
-            // The type argument is ignored, and each call creates a new entity for the id.
+            // The type argument is ignored, and each call creates a new entity for the id. No flow
+            // is loaded here; the entity reads it from the session when it is needed.
             return new FlowEditEntity(id);
         }
 
